When there are more workers than the tooltip may show as separate heads, it collapses to the first worker's head plus an "x" count. Worker heads can be set individually, so a mixed group of five with one different head reads as five identical workers. The collapsed view should show each different head once, in worker order and never more heads than the configured maximum (but always at least one), followed by the total count, with heads and count kept centered together. Changing a worker's head while collapsed should show at once. Groups with identical heads, and uncollapsed rows, must look as they do today.

The tooltip has two views. Up to GameConfig.MaxWorkerIconsToShow() it shows one icon per worker and moves the container left by half the row width. Above that it starts from a visible count of 1, sets the text to "x" plus the number, and puts the container at x = -0.32. The loop at the end then activates every icon whose index is below the visible count, so in the second view only icon 0 is ever seen.

That is fine while every head is the same, but setIconMesh exists so that heads can differ. It replaces the mesh of the icon at one index and leaves visibility alone. Once the view collapses, whatever was set at index 1 and above disappears, and the text claims the whole number for the first head. The cause is that an icon object stands both for a worker and for a place on screen, and the collapsed view keeps only the first place.

I want the collapsed view to show one head for each different mesh among the counted workers, in order of first appearance, followed by the same total. A separate number beside each head would say more, but there is a single text object, myWorkersAmountText, and additional ones would mean changing the layout that supplies it. The total with the different heads beside it removes the false impression without that.

The simplest idea would be to activate the icons whose mesh is new and hide the others. It fails because growPool gives each icon a fixed position from its index, i * xOffset. If workers 0 and 3 differ, their icons would stand with a hole two places wide between them. So I separate the two roles: myWorkerMeshes records what each worker looks like, and the pooled icons become places that take whichever mesh the current view needs.

With that separation, the layout reduces to a list of heads. In the row it is the first myIconsCount entries of myWorkerMeshes; in the collapsed view it is the list of different meshes. The visible count is the length of that list, and the existing loop still decides visibility from it. Before activating a place, the loop gives it the right mesh if it currently holds another one.

I track what each place holds in myShownMeshes instead of calling setMesh on every pass. Today setIconsCount never resets a mesh on an existing icon, and since these are MeshAnimatorObject instances, a needless setMesh could probably disturb a running animation. Comparing first means that a group with uniform heads gets no additional mesh calls when its count changes. Equality goes through the ordinary Equals of Str, which should match names created from the same string; that is worth a quick check.

Take five workers, a maximum of 3, and meshes A, A, B, A, A. Under the present lines the result is one A head, the text "x5" and the container at -0.32. Under the new lines the heads are A and B, the text is still "x5", and the additional width is one step of 0.24, so the container goes to -0.32 - 0.12 = -0.44. The B head then sits at -0.20 relative to the container's parent.

The text has to follow, or the second head would run into it. Relative to the window it must move right by half the additional width, 0.12 in that example, which keeps its distance from the last head exactly what it is now with one head. How far it moves in its own coordinates depends on whether the layout nests it inside the icons container. If it does, the container's move to the left carries the text along, and the text needs the full 0.24. I don't want to assume either arrangement, so the code asks the Unity hierarchy with IsChildOf.

The shift is applied relative to the one already in force, held in myTextShift, so repeated updates do not push the text further each time. With a single kind of head the shift is zero and the text's position is unchanged, so the designer's placement remains the reference. In the row view the text is inactive and needs no correction; the next collapse adjusts it from whatever shift was left.

The number of heads needs a limit, otherwise a very mixed group could be wider collapsed than the widest permitted row. I stop at MaxWorkerIconsToShow(), the limit the row already obeys. Four different heads with a maximum of 3 therefore give the first three and the full count. Should the maximum be configured as 0, at least one head still appears, as it does today.

Timing matters in setIconMesh. Heads can be set before or after the count, so in the collapsed view a mesh change has to lay the heads out again: it can introduce a head or make one redundant. That is why the count is stored and the layout moves into refreshIcons, which both entry points can call. When the view is not collapsed, setIconMesh still sets the mesh directly on the icon at that index, as it does now, and only records it as well.

Returning from the collapsed view is the case most likely to go wrong. In the example, place 1 holds B while collapsed. If the count then drops to 2, the row needs A and A, so the loop finds B recorded for place 1 and sets A again, with the container at -0.24. A count of 0 or less still hides the container and returns; the meshes are sorted out at the next positive count. Workers beyond the current count are ignored when different heads are collected, even if the pool is larger.

Existing use stays as it is. The level code calls only setIconsCount, with the number of workers of one role at the base, so every entry holds the default mesh and the collapsed view has one head at -0.32. growPool still creates an icon for every index up to the requested size; it now also records the default mesh in both lists, so the three lists always have equal length. Darkening in tutorial mode still follows the mesh assignment, so a place that has just taken another head is darkened too.

Tests should pin down a uniform group above the maximum (one head, container at -0.32, text not moved), the A, A, B, A, A case, and more different heads than the maximum. They should also call setIconMesh while collapsed, both adding a new head and removing the last different one, and then go from collapsed back to a row to confirm each worker regains its own head. Collapsing twice in a row should leave the text where the first collapse put it.

@@ -1,7 +1,8 @@
 /*
- * Shows a row of worker head icons, or one icon plus an "x" count when the count exceeds the
- * configured maximum. Icons come from a pool that growPool extends on demand and never shrinks.
- * setIconsCount only toggles them and moves the container so the row stays centered. create loads
+ * Shows a row of worker head icons. When the count exceeds the configured maximum, the row
+ * collapses to one icon per different head mesh plus an "x" count. Icons come from a pool that
+ * growPool extends on demand and never shrinks. refreshIcons toggles them, sets the meshes they
+ * show and moves the container and the count text so that the whole stays centered. create loads
  * the layout from a file and adds the tooltip to the current level.
  */
 using System;
@@ -42,6 +43,25 @@
         TextObjectTMP myWorkersAmountText;
 
         /// <summary>
+        /// Container x in the collapsed view with a single head.
+        /// </summary>
+        static float collapsedX = -0.32f;
+
+        /// <summary>
+        /// Head mesh of each worker. In the collapsed view an icon can show the head of a worker
+        /// with another index, so myShownMeshes holds what each icon displays at the moment.
+        /// </summary>
+        List<Str> myWorkerMeshes = new List<Str>();
+        List<Str> myShownMeshes = new List<Str>();
+
+        int myIconsCount = 0;
+
+        /// <summary>
+        /// How far the count text currently stands to the right of its place in the layout.
+        /// </summary>
+        float myTextShift = 0f;
+
+        /// <summary>
         /// Mesh given to icons when growPool creates them; changing it later does not affect
         /// existing icons.
         /// </summary>
@@ -56,13 +76,12 @@
 
         /// <summary>
         /// A count of 0 or less hides the container and returns. Otherwise the pool grows to the
-        /// full count, even when only one icon will be visible. Up to MaxWorkerIconsToShow, that
-        /// many icons show and the container moves left by half the row width: 3 icons give x = -3
-        /// * 0.24 / 2 = -0.36. Above it, one icon and the count text show, with the container at x
-        /// = -0.32.
+        /// full count, even when fewer icons will be visible, and refreshIcons lays them out.
         /// </summary>
         public void setIconsCount(int iconsCount)
         {
+            myIconsCount = iconsCount;
+
             if (iconsCount <= 0)
             {
                 myIconsContainer.setActive(false);
@@ -76,19 +95,31 @@
                 growPool(iconsCount);
             }
 
+            refreshIcons();
+        }
+
+        /// <summary>
+        /// Up to MaxWorkerIconsToShow, every worker has an icon and the container moves left by
+        /// half the row width: 3 icons give x = -3 * 0.24 / 2 = -0.36. Above it, one icon per
+        /// different mesh and the count text show. A single head puts the container at x = -0.32,
+        /// each further one moves it left by half an icon step: 2 heads give x = -0.44.
+        /// </summary>
+        void refreshIcons()
+        {
             Vector3 pos = myIconsContainer.transform.localPosition;
 
-            int iVisibleIcons = 1;
-            if (iconsCount <= GameConfig.MaxWorkerIconsToShow())
-            {
-                iVisibleIcons = iconsCount;
-
+            bool collapsed = isCollapsed();
+            List<Str> heads = collapsed ? getDifferentMeshes() : myWorkerMeshes.GetRange(0, myIconsCount);
+            int iVisibleIcons = heads.Count;
+
+            if (!collapsed)
+            {
                 myWorkersAmountText.setActive(false);
                 myIconsContainer.transform.localPosition = new Vector3(-iVisibleIcons * xOffset / 2, pos.y, pos.z);
             }
             else
             {
-                myWorkersAmountText.setTextAsIs("x" + iconsCount);
+                myWorkersAmountText.setTextAsIs("x" + myIconsCount);
 
                 if (TutorialManager.isDarkenMode)
                 {
@@ -96,12 +127,21 @@
                 }
 
                 myWorkersAmountText.setActive(true);
-                myIconsContainer.transform.localPosition = new Vector3(-0.32f, pos.y, pos.z);
+
+                float extraWidth = (iVisibleIcons - 1) * xOffset;
+                myIconsContainer.transform.localPosition = new Vector3(collapsedX - extraWidth / 2, pos.y, pos.z);
+                shiftAmountText(extraWidth);
             }
 
             for (int i = 0; i < myIcons.Count; i++)
             {
                 bool isVisible = i < iVisibleIcons;
+                if (isVisible && !object.Equals(myShownMeshes[i], heads[i]))
+                {
+                    myIcons[i].setMesh(heads[i]);
+                    myShownMeshes[i] = heads[i];
+                }
+
                 myIcons[i].setActive(isVisible);
 
                 if (isVisible && TutorialManager.isDarkenMode)
@@ -117,8 +157,9 @@
         }
 
         /// <summary>
-        /// Grows the pool so the index exists, then replaces that icon's mesh; its visibility is
-        /// left to setIconsCount.
+        /// Grows the pool so the index exists, then replaces the head of that worker. The
+        /// collapsed view is laid out again, since its set of different heads may have changed;
+        /// otherwise only the mesh changes and visibility is left to setIconsCount.
         /// </summary>
         public void setIconMesh(int index, Str meshName)
         {
@@ -127,7 +168,58 @@
                 growPool(index + 1);
             }
 
+            myWorkerMeshes[index] = meshName;
+
+            if (isCollapsed())
+            {
+                refreshIcons();
+                return;
+            }
+
             myIcons[index].setMesh(meshName);
+            myShownMeshes[index] = meshName;
+        }
+
+        bool isCollapsed()
+        {
+            return myIconsCount > GameConfig.MaxWorkerIconsToShow();
+        }
+
+        /// <summary>
+        /// Different meshes of the counted workers in order of first appearance: at least one, and
+        /// beyond that no more than MaxWorkerIconsToShow.
+        /// </summary>
+        List<Str> getDifferentMeshes()
+        {
+            List<Str> meshes = new List<Str>();
+            for (int i = 0; i < myIconsCount; i++)
+            {
+                if (meshes.Count > 0 && meshes.Count >= GameConfig.MaxWorkerIconsToShow())
+                {
+                    break;
+                }
+
+                if (!meshes.Contains(myWorkerMeshes[i]))
+                {
+                    meshes.Add(myWorkerMeshes[i]);
+                }
+            }
+            return meshes;
+        }
+
+        /// <summary>
+        /// Keeps the count text next to the last head. The container has moved left by half of
+        /// extraWidth; a text inside it has moved along and has to make up for that as well.
+        /// </summary>
+        void shiftAmountText(float extraWidth)
+        {
+            Transform textTransform = myWorkersAmountText.transform;
+            bool movesWithContainer = textTransform.IsChildOf(myIconsContainer.transform);
+            float shift = movesWithContainer ? extraWidth : extraWidth / 2;
+
+            Vector3 pos = textTransform.localPosition;
+            textTransform.localPosition = new Vector3(pos.x + (shift - myTextShift), pos.y, pos.z);
+            myTextShift = shift;
         }
 
         /// <summary>
@@ -143,6 +235,8 @@
                 icon.setMesh(myDefaultMeshName);
                 icon.setActive(false);
                 myIcons.Add(icon);
+                myWorkerMeshes.Add(myDefaultMeshName);
+                myShownMeshes.Add(myDefaultMeshName);
                 myIconsContainer.addChild(icon, new Vector3(i * xOffset, 0, i * zOffset));
             }
         }
